A character's eyes lock onto its final destination for the whole walk, even when the path bends around walls, so it seems to stare through obstacles. Designers should be able to choose, per character, to have it look where it is walking next. Existing characters must behave as before.

At present the look code reads only `_agent.destination`. It compares that with `_previousDestination`, and when the two differ and `remainingDistance` is above `stoppingDistance`, it works out a new look position and stores the destination. On a straight walk this is fine. On a path with corners the destination stays the same from start to finish, so the eyes are aimed once and never follow the route.

The agent already knows the point it is steering towards: `steeringTarget` is the next corner, and on the last leg it is the end of the path. So I only need to choose the point once, before the check, and use it for the comparison, for the calculation that follows and for the stored value. Keeping the local name `destination` lets the rest of the calculation stand. The stored value has to be the chosen point too: if it stayed `_agent.destination`, the comparison would hold on every frame while a corner was the target, and the look position would be recalculated each time. Walking `_agent.path.corners` myself would duplicate what the agent tracks.

Take a character at (0, 0, 0) heading for (10, 0, 10) by way of a corner at (0, 0, 10). Today the chosen point is (10, 0, 10) from the first frame. With the option on, it is (0, 0, 10) until the agent rounds the corner, then (10, 0, 10), so the look position is worked out twice. With the option off, both reads give `_agent.destination`, as now.

The choice is a serialized bool that defaults to false, so existing prefabs and scenes keep their behaviour. While a new path is still being computed, `steeringTarget` may briefly belong to the old route; the comparison picks up the new corner once it changes, so I add no special case. A play mode test should pin both settings on a path with one bend: a single look point with the option off, and the corner followed by the destination with it on.

@@ -24,6 +24,10 @@
         private float _velocitySmoothingTime = 0.1f;
         private GameObject _lookTargetObject;
         private Vector3 _previousDestination;
+
+        // When enabled, the eyes follow the path corner by corner instead of staring at the final destination
+        [Tooltip("Look at the next corner of the path while walking, instead of straight at the final destination.")]
+        [SerializeField] private bool _lookAlongPath = false;
 
         #region Unity Methods
 
@@ -55,7 +59,7 @@
             // Set the animator properties to match the agent
             SyncAnimatorAndAgent();
 
-            // Look towards the destination
+            // Look towards the destination, or the next corner on the way there
             LookAtTarget();
         }
 
@@ -100,10 +104,13 @@
                 _lookTargetObject = new GameObject("LookTargetObject_" + gameObject.name);
             }
 
+            // Pick the destination for the eyes: the next corner of the path or the agent's final destination.
+            // On the last leg of the path the steering target is the end of the path.
+            Vector3 destination = _lookAlongPath ? _agent.steeringTarget : _agent.destination;
+
             // Check if the destination has changed and the agent still has distance to cover
-            if (_agent.destination != _previousDestination && _agent.remainingDistance > _agent.stoppingDistance)
+            if (destination != _previousDestination && _agent.remainingDistance > _agent.stoppingDistance)
             {
-                Vector3 destination = _agent.destination;
                 Vector3 selfPosition = transform.position;
 
                 // Calculate the direction towards the destination
@@ -122,7 +129,7 @@
                 _salsaEyes.lookTarget = _lookTargetObject.transform;
 
                 // Store the new destination as the previous destination for the next frame
-                _previousDestination = _agent.destination;
+                _previousDestination = destination;
             }
         }
         #endregion
